Display text is uneven across the two integration enums. Invoice types carry Turkish descriptions, but the e-invoice statuses have none, so a screen can only show identifiers such as GIB_Iletildi or e_ArsivIptal. Even where text exists, each caller has to dig it out by reflection and decide alone what to do with a number that has no member. Every status should have proper Turkish text, and the text for a status or an invoice type should be available from one place. Unlisted numbers should give a readable Turkish text marking them as undefined and showing the number. Member names and numeric values must stay as they are.

The two enums in this file do the same job, which is to give names to fixed numbers that are stored or exchanged, but only one of them can be shown to a user. The invoice type members each have a Description attribute with Turkish text. The status members are bare identifiers with a number. Someone who wants to print a status has only ToString to turn to.

For some statuses that happens to work. Hata and Reddedildi are already correct Turkish words, and Onaylandı is even spelled with the dotless ı. Others do not survive the trip to a screen: Onay_Bekliyor and Otomatik_Onaylama show an underscore, while GIB_Iletildi and e_ArsivIptal lose their Turkish letters and a separator as well. These are limits of what reads well as an identifier, so the cure is separate text and not different names.

Renaming is ruled out in any case. The comment on Onaylandı says that Enum.Parse depends on the exact spelling, so any saved or exchanged name would stop parsing. The numbers are just as fixed. Attaching a Description to each status leaves both alone and follows the pattern the other enum already uses, so the file ends up with one convention instead of two.

Attributes alone solve half of it. The header comment itself says the text can only be reached through reflection, and the comment on A_GRUBU sends the reader to GetCustomAttribute. Each caller then has to find the field, read the attribute and think about values that have no field. I want that in one place beside the enums, so I add a small static class, EntegrasyonAciklama, with an AciklamaGetir method for each enum and one private reader behind them.

I considered a switch from member to text for the statuses. It would be quick and need no reflection, but it would keep the text away from the member it belongs to, and a new status could be added without anyone noticing the missing case. I also considered a single public method taking any Enum. That promises more than this file can answer for, since other enums may have their own rules for text. Two typed overloads keep the promise to the enums declared here. I make them plain static methods, not extensions, because an extension would appear on every value of these types and could compete with helpers elsewhere; the existing IsCKanGrubu also takes the invoice type as an ordinary parameter.

The unnamed value is the case that needs a decision. The comments already warn that casting 55 to the status enum, or 17 to the invoice type enum, succeeds and yields a value with no member. A reader that goes straight to the field by name would get null there and fail on it. So the new reader asks Enum.GetName first, and when that returns null it answers with the word Tanımsız and the number in parentheses. I prefer this to an exception, because a status number arriving from outside should not break a list screen, and to an empty string, because the number is what someone needs in order to look into it.

Some values make the difference concrete. Today (TurkcellStatus)50 gives "GIB_Iletildi" from ToString and has no Description to read; afterwards AciklamaGetir gives "GİB'e İletildi" for it. (TurkcellStatus)55 gives "55" from ToString, and AciklamaGetir gives "Tanımsız (55)". For MedulaFaturaTuruEnum.A_GRUBU, ToString keeps giving "A_GRUBU" and AciklamaGetir gives "A Grubu", the text that is already in its attribute.

There is one more branch: a named member without a Description. Once every status has one, none of the statuses reaches it, but a member added later without text would. Falling back to the identifier is the mildest answer, because it is what callers show today. One visible effect remains outside the new class: any code that already reads Description generically and falls back to the name will probably start showing the new status texts. That is the aim, but it is worth checking that no such code compares the shown string with an identifier.

The comments have to move along with this. The header says only the second enum has text, which becomes false, and the notes on unnamed integers should say what the new class returns for them. The reader also needs System for Enum and System.Reflection for the generic GetCustomAttribute, so both come in as usings. I leave the lookup uncached; it is a short reflection call, and nothing here suggests it runs in a tight loop.

Tests should pin the seven status texts with their numbers, so that neither drifts. A loop over all members of both enums should check that each has a Description and that AciklamaGetir returns exactly that text; comparing against the identifier would be wrong, since Hata and Reddedildi legitimately match theirs. Then come the unnamed values: 55 and 0 for the status, and 17 and 46 for the invoice type, each expecting the Tanımsız form with its own number. Finally, parsing "Onaylandı" should still give 60.

@@ -1,17 +1,21 @@
 /*
  * Two enums whose members carry fixed integer values, so a stored or exchanged number maps to the
- * same member regardless of the order in which members are declared. The second enum also attaches
+ * same member regardless of the order in which members are declared. Both enums also attach
  * Turkish display text to each member through DescriptionAttribute from System.ComponentModel.
- * That text can only be read through reflection, because ToString returns the identifier.
+ * ToString returns the identifier and not that text, so the text has to be read through
+ * reflection. EntegrasyonAciklama at the end of the file does this for both enums.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RALSAREL.Entegration.EFaturaEntegrasyon
 {
     /// <summary>
     /// Members are declared out of numeric order, so position carries no meaning and only the
     /// numbers matter. Casting an unlisted integer such as 55 to this type gives an unnamed value
-    /// rather than an exception, and Enum.IsDefined returns false for it.
+    /// rather than an exception, and Enum.IsDefined returns false for it. EntegrasyonAciklama
+    /// answers such a value with a text that shows the number.
     /// </summary>
     public enum TurkcellStatus
     {
@@ -19,24 +23,25 @@
         /// Enum.Parse and ToString use this exact spelling with the dotless ı, so the text must
         /// match that letter to round-trip.
         /// </summary>
-        Onaylandı = 60,
-        Hata = 40,
-        Reddedildi = 80,
-        Onay_Bekliyor = 70,
-        Otomatik_Onaylama = 65,
-        GIB_Iletildi = 50,
-        e_ArsivIptal = 100
+        [Description("Onaylandı")] Onaylandı = 60,
+        [Description("Hata")] Hata = 40,
+        [Description("Reddedildi")] Reddedildi = 80,
+        [Description("Onay Bekliyor")] Onay_Bekliyor = 70,
+        [Description("Otomatik Onaylama")] Otomatik_Onaylama = 65,
+        [Description("GİB'e İletildi")] GIB_Iletildi = 50,
+        [Description("e-Arşiv İptal")] e_ArsivIptal = 100
     }
 
     /// <summary>
     /// The numbering has gaps: 17, 18, 20 and 21 are unassigned, and nothing lies between 45 and
-    /// 99. Casting one of those integers yields a value with no member and no description.
+    /// 99. Casting one of those integers yields a value with no member and no description, which
+    /// EntegrasyonAciklama also answers with a text that shows the number.
     /// </summary>
     public enum MedulaFaturaTuruEnum
     {
         /// <summary>
-        /// For this member, ToString gives "A_GRUBU", while the quoted text is returned only by
-        /// reading the attribute, for example through GetCustomAttribute.
+        /// For this member, ToString gives "A_GRUBU", while the quoted text comes from the
+        /// attribute, which EntegrasyonAciklama.AciklamaGetir reads.
         /// </summary>
         [Description("A Grubu")] A_GRUBU = 1,
         [Description("A Grubu İçerikten İade")] A_GRUBU_ICERIKTEN_IADE = 2,
@@ -86,4 +91,35 @@
         [Description("Şahıs Ödemeleri Reçeteleri")] SAHIS_ODEMELERI_RECETELERI = 99
     }
 
+    /// <summary>
+    /// Gives the Turkish display text of the enums in this file. A number without a member gives
+    /// "Tanımsız" followed by the number in parentheses, never an exception.
+    /// </summary>
+    public static class EntegrasyonAciklama
+    {
+        public static string AciklamaGetir(TurkcellStatus durum)
+        {
+            return AciklamaOku(durum);
+        }
+
+        public static string AciklamaGetir(MedulaFaturaTuruEnum faturaTuru)
+        {
+            return AciklamaOku(faturaTuru);
+        }
+
+        private static string AciklamaOku(Enum deger)
+        {
+            var tur = deger.GetType();
+            var ad = Enum.GetName(tur, deger);
+            if (ad == null)
+            {
+                return "Tanımsız (" + deger.ToString("D") + ")";
+            }
+
+            // A member declared without a Description falls back to its identifier.
+            var aciklama = tur.GetField(ad).GetCustomAttribute<DescriptionAttribute>();
+            return aciklama == null ? ad : aciklama.Description;
+        }
+    }
+
 }
